While downloading over a slow line, the speed reads "0,0 MB/s" both for a stalled transfer and for one moving tens of kilobytes per second. Small speeds should show a readable figure in KB/s so a slow download can be told from a stuck one.

Today the progress line and the closing summary both format the speed as `Decimale(BytePerSecondo / Mega)` followed by " MB/s". `Decimale` keeps one digit after the comma, so any average below about 0.05 MiB/s rounds to "0,0". At 30,000 bytes per second the figure is 30000 / 1048576 ≈ 0.029, which prints "0,0 MB/s". That is the same text a stalled transfer produces. The record's own summary says the figures exist to separate a slow line from a stopped one, and at these speeds they fail to do that.

I want a single static helper, `TestoVelocita`, that picks the unit, and I want both `Descrizione` and `Riepilogo` to call it. That way the two texts cannot drift apart. The other route the code suggests is adding a second decimal digit. That would make every speed noisier and would still leave very slow lines at "0,00". Switching to KB/s below 0.1 MiB/s keeps one decimal and a sensible magnitude. I add a `Kilo` constant of 1024 next to the helper so the unit matches the MiB convention already documented on `Mega`.

For the edge cases, zero has to keep reading "0,0 MB/s". `BytePerSecondo` is zero during the first second and also when nothing has arrived, and showing "0,0 KB/s" there would imply a measurement. So the KB branch requires a speed strictly above zero. The boundary is 0.1 × Mega = 104,857.6 bytes per second. Just below it the text is "102,4 KB/s", and at or above it the text is "0,1 MB/s", so the displayed value never jumps backwards. Faster transfers keep today's text. The existing summary test with 50 MiB in 125 s gives 0.4 MiB/s and still prints "(0,4 MB/s)".

Under the new code, 30,000 B/s prints "29,3 KB/s" (30000 / 1024 = 29.30), and a zero speed still prints "0,0 MB/s". A test should check a sub-threshold speed in both `Descrizione` and `Riepilogo`. It should also check the zero case and one value on each side of the boundary.

@@ -46,6 +46,18 @@
         public static string Decimale(double valore)
             => valore.ToString("0.0", CultureInfo.InvariantCulture).Replace('.', ',');
 
+        /// <summary>KB here means KiB (1,024 bytes), like MB above.</summary>
+        const double Kilo = 1024.0;
+
+        /// <summary>
+        /// Velocità con l'unità adatta: sotto 0,1 MB/s è espressa in KB/s, così una linea
+        /// lenta non appare come "0,0 MB/s". Una velocità zero resta "0,0 MB/s".
+        /// </summary>
+        public static string TestoVelocita(double bytePerSecondo)
+            => bytePerSecondo > 0 && bytePerSecondo < 0.1 * Mega
+                ? $"{Decimale(bytePerSecondo / Kilo)} KB/s"
+                : $"{Decimale(bytePerSecondo / Mega)} MB/s";
+
         /// <summary>
         /// Il tempo stimato rimanente in forma discorsiva.
         /// </summary>
@@ -68,7 +80,7 @@
         {
             // The percentage is truncated, so 99.9% shows as 99% until the download completes.
             return $"{(int)Percentuale}% – {Decimale(Ricevuti / Mega)} di {Decimale(Totale / Mega)} MB – "
-                + $"{Decimale(BytePerSecondo / Mega)} MB/s – {TestoTempo(Rimanente)}";
+                + $"{TestoVelocita(BytePerSecondo)} – {TestoTempo(Rimanente)}";
         }
 
         /// <summary>Frase chiusa sull'esito del trasferimento.</summary>
@@ -77,7 +89,7 @@
             // The minutes are truncated to whole minutes, and Seconds holds only the 0–59
             // remainder: 125 s shows "2 min 5 s".
             return $"{Decimale(Ricevuti / Mega)} MB in {(int)Trascorso.TotalMinutes} min {Trascorso.Seconds} s "
-                + $"({Decimale(BytePerSecondo / Mega)} MB/s)";
+                + $"({TestoVelocita(BytePerSecondo)})";
         }
     }
 }
